When several advisor rules fire on the same five-second check, each line from one advisor immediately replaces the previous one. A zero-cooldown line like the housing advice can also reappear every tick and raise a fresh issue each time. Designers want a tunable minimum gap between lines from the same advisor. The default should leave today's behaviour unchanged, so lines can be paced without editing every cooldown.

SetAdvisorMessage looks up the entry by tag. It checks only that entry's own timeSinceLastHeard against timeToWaitFromLast, then sends the text to AdvisorUI under the advisor's index and raises a building issue if the window is closed. Nothing relates one line to other lines from the same advisor. On a single tick with food at 0, farmadvise2 and then farmadvise3 can both pass their cooldowns. Both go to the Food slot, so the second overwrites the first, and the issue is raised twice. The housing line houseneed has a zero wait. Once the road-based counter passes 120, it is requested on every tick, and because each tick adds the timer's scaled duration to its cooldown, it is shown again roughly every five scaled seconds.

I could raise the wait values in the table, but that only affects single lines and not collisions between different lines. A single global gap across all advisors would let a food warning silence a military one, and that is wrong because each advisor has its own slot in the UI. So I want a per-advisor timer, indexed by (int)msg.advisor just as AdvisorUI already is. It should be reset when that advisor speaks and aged in Update alongside the per-message cooldowns. A public float sets the required gap, so it can be tuned in the inspector.

The comparison is timeSinceAdvisorSpoke >= advisorQuietTime, and the gap defaults to 0. Right after a line is shown in the same tick, the timer is 0, 0 >= 0 holds, and the next line still goes through exactly as it does now. The timers start at float.MaxValue, so the first line from each advisor is never held back, including the zero-wait opening lines requested in OnBuilt. Adding frame time to MaxValue leaves it at MaxValue, so there is no overflow to infinity. When the quiet check blocks a line, its own timeSinceLastHeard is not reset, so it stays eligible and can be shown on a later tick if the condition still holds. The OnInit greetings go straight to AdvisorUI and do not start the quiet timer, which is fine for a greeting. The tag search still stops at the first match whether or not the line is shown. The internal SetAdvisorMessage signature is unchanged, so the dragon calls made from Player keep working.

Here is an example with the gap set to 30 and food at 0, where both warnings are off cooldown. Today both lines are sent and farmadvise3 ends up displayed. With the gap, farmadvise2 is shown, farmadvise3 is held back, and it appears once 30 scaled seconds have passed for the Food advisor. The order of the rules means the first request in a tick wins. For houseneed with a gap of 60, the City advisor speaks at most once per 60 scaled seconds instead of once per tick.

A test should show that with the default gap, two lines from one advisor in the same call sequence both reach AdvisorUI. With a positive gap, the second line should be suppressed and later shown once enough scaled time has accumulated. Lines from different advisors should never block each other.

@@ -243,11 +243,24 @@
     }
 
     /// <summary>
+    /// Minimum scaled seconds between two lines from the same advisor. At the default of 0 every
+    /// eligible line is shown, so lines requested on the same check tick still replace each other.
+    /// </summary>
+    public float advisorQuietTime = 0.0f;
+
+    /// <summary>
+    /// Scaled seconds since each advisor last spoke through SetAdvisorMessage, indexed by EAdvisor.
+    /// Starts at the maximum so the first line of each advisor is never held back.
+    /// </summary>
+    float[] timeSinceAdvisorSpoke = { float.MaxValue, float.MaxValue, float.MaxValue };
+
+    /// <summary>
     /// Finds the first table entry whose tag matches and stops searching there, whether or not the
-    /// entry is shown. If its cooldown has passed, the timer restarts at zero and the text and
-    /// sound go to AdvisorUI under the advisor's index. A building issue is raised only while the
-    /// advisor window is inactive. Example: happy1 shown at t = 0 can be shown again only after
-    /// more than 240 scaled seconds.
+    /// entry is shown. If its cooldown has passed and its advisor has been quiet for at least
+    /// advisorQuietTime, both timers restart at zero and the text and sound go to AdvisorUI under
+    /// the advisor's index. A line held back by the quiet time keeps its own cooldown running.
+    /// A building issue is raised only while the advisor window is inactive. Example: happy1 shown
+    /// at t = 0 can be shown again only after more than 240 scaled seconds.
     /// </summary>
     internal void SetAdvisorMessage(string tag)
     {
@@ -256,10 +269,12 @@
             if(tag == advisorMessages[i].tag)
             {
                 AdvisorMsg msg = advisorMessages[i];
-                if(msg.timeSinceLastHeard > msg.timeToWaitFromLast)
+                int advisorIndex = (int)msg.advisor;
+                if(msg.timeSinceLastHeard > msg.timeToWaitFromLast && timeSinceAdvisorSpoke[advisorIndex] >= advisorQuietTime)
                 {
                     msg.timeSinceLastHeard = 0;
-                    AdvisorUI.SetAdvisorMessage((int)msg.advisor, msg.message, msg.sound);
+                    timeSinceAdvisorSpoke[advisorIndex] = 0;
+                    AdvisorUI.SetAdvisorMessage(advisorIndex, msg.message, msg.sound);
                     if (!AdvisorUI.inst.gameObject.activeSelf)
                     {
                         BuildingIssueButton.inst.RaiseIssue(GetComponent<Building>());
@@ -306,11 +321,16 @@
         //Check for advisor messages!
 
         float tScale = Time.deltaTime * Player.inst.timeScale;
-        // All cooldowns advance together by deltaTime times the player's timeScale, so a timeScale
-        // of 2 halves the real time a message needs before it becomes eligible again.
+        // All cooldowns and per-advisor quiet timers advance together by deltaTime times the
+        // player's timeScale, so a timeScale of 2 halves the real time a message needs before it
+        // becomes eligible again.
         for (int i = 0; i < advisorMessages.Length; i++)
         {
             advisorMessages[i].timeSinceLastHeard += tScale;
+        }
+        for (int i = 0; i < timeSinceAdvisorSpoke.Length; i++)
+        {
+            timeSinceAdvisorSpoke[i] += tScale;
         }
 
         // The checks below run only on frames where the timer's Update returns true. Each tag is
